Item types that have no entry in the ItemFrameResourceType setting get -1 as their frame resource group, and that number names no group at all. Whoever adds an item type must therefore extend the frame list at the same moment, or its icons ask for a meaningless frame. Let the table carry one catch-all entry, written with id -1 among the other pairs, whose group applies to every item type without its own entry. An explicit entry must always win, wherever it stands in the list. Tables without a catch-all must behave exactly as they do now, including the debug warning.

GetItemFrameResourceType walks the parsed pairs in order and returns the value of the first one whose id equals the requested item type. When the loop ends without a match, it logs a warning if Global.DEBUG is set and returns -1. The comment above that warning says callers have to deal with the -1 themselves, which pushes a gap in the table onto every piece of code that wants a frame.

At least one caller does not obviously do that: ItemIconInfo casts the result straight to ResourceConfig.ResourceType. An unlisted item type therefore turns into an enum value of -1, which probably matches no resource type. What the icon then shows depends on later code that I would still have to check, but nothing good can come of the number itself. The cause is that the settings row has no way to say what an unlisted type should look like.

The people who know the right answer are the ones who fill in the table, so I want the answer to live there. A pair already has the shape I need, an id and a group, so a reserved id is enough to mark one pair as the catch-all. I choose -1 because real item types are presumably not negative, while 0 could plausibly be the first member of an enum. The id gets a public constant, since anyone who builds the array through the property setter needs to refer to it without repeating a bare number.

Two other routes suggest themselves. A separate field for the default group would look tidier, but it would be a new column, and the loading code in GlobalSettings would probably have to learn about it before it did anything. An extra argument on the lookup, holding a default supplied by the caller, would scatter the choice over the calling code and leave the existing call with its -1. Keeping the catch-all inside the existing pairs means the current call benefits as soon as the table has the entry.

The delicate part is precedence. If the catch-all were treated as a match the moment the scan met it, any explicit pair further down the list would be hidden, and the order of the cell would silently decide which frames appear. So the scan only remembers the position of the first catch-all and carries on. An exact match still returns at once, and the remembered pair is consulted only after the whole array has been searched. If somebody writes two catch-all pairs, the first one counts, which is the same rule that already holds for duplicate ids.

Take pairs {1→10, -1→30, 2→20}. Today item type 2 gives 20 and item type 3 gives -1, with a warning under Global.DEBUG. With the new lookup item type 2 still gives 20, although its pair comes after the catch-all, and item type 3 gives 30. With pairs {1→10, 2→20} and no catch-all, item type 3 gives -1 both before and after, and the warning text is the same.

Asking for item type -1 itself is a small curiosity. At present it returns the value of a pair with id -1 if one exists, and it continues to do so, because the exact comparison still runs on that same pair. An empty array never enters the loop, so no catch-all is remembered and the result is -1 with the usual warning. An array that was never filled still fails on its Length, since the requirement that parsing or the setter runs before any lookup is untouched.

I remember an index and not the group value, because a value alone cannot tell a missing catch-all from one whose group happens to be -1. A lookup answered by the catch-all does not log anything. The entry is there on purpose, and a warning for each such icon would bury the ones that point to a real hole. The cost is that a forgotten pair is less noticeable during development once a table has a catch-all, which I accept because adding one is a deliberate decision.

One thing needs checking outside this class: ConfigLoader.ParseArrayOfStruct has to accept a negative id in the cell. It probably does if it uses ordinary integer parsing, but I would confirm it before a table relies on it. It is also worth a glance that no existing table already holds a pair with id -1 for some other reason, since that pair would now start to answer for every unlisted type.

A test should pin down the explicit pair placed after the catch-all, the unlisted type with and without a catch-all, two catch-all pairs where the first wins, and the empty array. Several comments also have to move with the behaviour: the file header, the description of the pairs, the note on the cell format, and the lookup's own summary, whose example of -1 for item type 3 holds only while there is no catch-all.

@@ -4,8 +4,9 @@
  * code reads the properties. Columns that are not plain numbers have a Parse method that turns the
  * raw table text into the field's type through ConfigLoader helpers or float.TryParse, overwriting
  * whatever the field held. GetItemFrameResourceType is the one piece of lookup logic, scanning the
- * parsed frame pairs. GlobalSettings keys the rows by ConfigID when it loads them or rebuilds its
- * dictionary.
+ * parsed frame pairs and falling back to the pair marked with ITEM_FRAME_FALLBACK_ID for item types
+ * that have none of their own. GlobalSettings keys the rows by ConfigID when it loads them or
+ * rebuilds its dictionary.
  */
 using System;
 using UnityEngine;
@@ -85,8 +86,17 @@
     }
 
 	/// <summary>
+	/// Reserved id in the ItemFrameResourceType pairs. The pair carrying it gives the frame resource
+	/// group for every item type that has no pair of its own, so a new item type gets a usable frame
+	/// before the table lists it. It is negative to stay clear of real item types. A table without
+	/// such a pair keeps the -1 result for unlisted types.
+	/// </summary>
+	public const int ITEM_FRAME_FALLBACK_ID = -1;
+
+	/// <summary>
 	/// Pairs of item type (id) and frame resource group (value), searched in order by
-	/// GetItemFrameResourceType and filled by ParseItemFrameResourceType or the setter.
+	/// GetItemFrameResourceType and filled by ParseItemFrameResourceType or the setter. One pair may
+	/// use ITEM_FRAME_FALLBACK_ID as its id to cover the item types the others leave out.
 	/// </summary>
 	[SerializeField] IdPair[] _itemFrameResourceType;
 	/// <summary> : 道具边框 </summary>
@@ -97,7 +107,9 @@
     /// <summary>
     /// Builds the pair array from the raw text with ConfigLoader.ParseArrayOfStruct and discards
     /// the old array; GetItemFrameResourceType reads this array, so this or the setter has to run
-    /// before any lookup.
+    /// before any lookup. The fallback pair is written in the same cell and the same format as the
+    /// others, with ITEM_FRAME_FALLBACK_ID in place of an item type; its position in the cell does
+    /// not matter.
     /// </summary>
     public void ParseItemFrameResourceType( string text )
     {
@@ -420,19 +432,33 @@
 
 	/// <summary>
 	/// Maps an item type to its frame resource group by scanning the parsed pairs in order. The
-	/// first pair whose id matches wins, so a later duplicate id is never reached. For example,
-	/// pairs {1→10, 2→20} give 20 for itemType 2 and -1 for itemType 3.
+	/// first pair whose id matches wins, so a later duplicate id is never reached. An item type
+	/// without a pair gets the group of the first ITEM_FRAME_FALLBACK_ID pair, or -1 if the table
+	/// has none. For example, pairs {1→10, 2→20} give 20 for itemType 2 and -1 for itemType 3;
+	/// with {1→10, -1→30, 2→20} itemType 2 still gives 20, while itemType 3 gives 30.
 	/// </summary>
 	public int GetItemFrameResourceType (int itemType)
 	{
+		// Position of the first fallback pair, or -1 while none has been met.
+		int fallbackIndex = -1;
 		for (int i = 0; i < _itemFrameResourceType.Length; i++) {
+			// Only remember the fallback here: an exact pair may still follow it and must win.
+			if (fallbackIndex < 0 && _itemFrameResourceType[i].id == ITEM_FRAME_FALLBACK_ID)
+			{
+				fallbackIndex = i;
+			}
 			if (_itemFrameResourceType[i].id == itemType)
 			{ 
 				return _itemFrameResourceType[i].value;
 			} 
 		}
-		// The miss is logged only when Global.DEBUG is set; callers must handle the -1 themselves
-		// in every case.
+		// The fallback is a deliberate table entry, so using it is not reported as a miss.
+		if (fallbackIndex >= 0)
+		{
+			return _itemFrameResourceType[fallbackIndex].value;
+		}
+		// Neither an own pair nor a fallback exists. The miss is logged only when Global.DEBUG is
+		// set; callers must handle the -1 themselves whether or not it is logged.
 		if (Global.DEBUG)
 		{
 			Debug.LogWarning( string.Format( "Failed to find item border group for: {0}.", itemType ) );
